The read-only text window shows logs and lists of problems that someone has to work through later, but it offers no way to keep them. Once the window closes the text is gone, unless the user thought to select and copy it by hand.

Let the user save the text to a file from that window, with a sensible file name suggested and line breaks that ordinary Windows editors understand. The window should stay open after saving. If saving fails, say why and keep the text on screen. The editing dialog should look and behave as it does today.

The form serves two jobs, and the constructor separates them with one flag. It puts the text in the box, sets ReadOnly from readOnly, and hides iCancel when the flag is set. That is the only special treatment the viewing mode gets: it is the editor with something taken away. Nothing is offered that makes sense only for viewing, and in that mode the form itself puts the text nowhere but on the screen.

That matters because of what ViewText is used for. The conversion form passes it logs and lists of ignored problems, and one of those messages says that further manual handling may be needed. Someone who has to do that handling needs the list after the modal window has gone. Selecting everything and copying it works, but the user has to think of it before closing the window.

I want a third button, iSave, that is visible exactly when iCancel is not. The constructor already holds the flag, so iSave.Visible = readOnly sits naturally beside the existing line and no signature changes. EditText and ViewText keep their parameters, and callers compile as they do now. Another option would be for the conversion form to write its own log file, but then every future user of the viewer would have to repeat that work, and the user would lose the choice of where the file goes. Offering the button while editing as well would blur what OK means there, so I keep it out of that mode.

The button must not end the dialog. I give iSave no DialogResult, so a click only runs its handler, and the user can go on reading or save a second copy. The handler opens a SaveFileDialog owned by this form and returns at once if it is cancelled, with nothing written. Overwrite confirmation is that dialog's default behaviour, so I add no check of my own. I do set RestoreDirectory, because browsing to another folder should not shift the working directory of the whole program, which other code may probably rely on for relative paths.

Line breaks need care. The conversion form builds its messages with bare "\n\n" after the heading, while other parts of the text may well use "\r\n". Writing textBox.Text as it stands would carry that mixture into the file, and older Windows editors run bare line feeds together. The Lines property of the text box splits on either form, so joining its elements with Environment.NewLine gives uniform output. I prefer the join to File.WriteAllLines, which would append one more line break at the end.

Take the text "done:\n\nrow 1". Today it goes into the box and nowhere else, and closing the window discards it. With the new handler, Lines yields "done:", an empty string and "row 1", and on Windows the file contains "done:\r\n\r\nrow 1". The blank line survives and nothing is appended. Text that already uses "\r\n" comes out unchanged. The box itself still receives exactly the string it receives today, because I am not altering how text is displayed.

For the suggested name I use the form's caption, which is either the title passed in or the default one, followed by a timestamp so that two runs on the same day do not propose the same file. A caption may contain characters that a file name may not, so each member of Path.GetInvalidFileNameChars is replaced with an underscore. On Windows a caption of "A/B: log" at 03:04:05 on 2 January 2024 becomes "A_B_ log_20240102_030405". The user can still type anything else, and the txt extension is supplied by DefaultExt.

The text is largely Chinese, so encoding is not a detail. I write with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start, and that lets Windows editors recognise the file instead of guessing the local code page. Writing can fail for ordinary reasons such as a full disk, a locked file or a folder without write permission. I catch the exception around the write alone, show its message in an error box, and leave the form open so the text is still there for another attempt.

In the layout, iSave goes at (12, 320), level with the present buttons' row, and is anchored to the bottom left. The client area is 484 wide and iCancel sits at the right, so the new button stays clear of it, and the anchor keeps it in the corner when the window is enlarged. TabIndex 3 follows iCancel's 2, so the existing tab order is undisturbed. The opening comment describes read-only mode as merely lacking Cancel, so it has to mention saving as well.

A test should pin down that the button shows only in read-only mode, that clicking it leaves the form open, and that mixed line endings come out uniform with no extra trailing break. A read-only target file should produce the error box and keep the text. Since the handler opens a modal dialog, these are probably easiest to check by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows multiline text in one dialog, either editable or read-only. EditText writes the box's text
  * back through the ref parameter only when the dialog closes with OK, and returns whether it did.
- * ViewText opens the same form read-only with Cancel hidden and returns nothing.
+ * ViewText opens the same form read-only with Cancel hidden and returns nothing. Only in that mode
+ * a save button lets the user write the shown text to a file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace City.CaseManager
@@ -36,19 +39,56 @@
             textBox.Text = text;
             textBox.ReadOnly = readOnly;
             iCancel.Visible = !readOnly;
+            iSave.Visible = readOnly;
             // A null or empty title keeps the default caption 编辑文本.
             if (!string.IsNullOrEmpty(title)) Text = title;
+        }
+
+        // Suggests the caption plus a timestamp, without characters a file name may not contain.
+        private string GetDefaultFileName()
+        {
+            string name = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        // The form stays open afterwards, whether or not the file could be written.
+        private void iSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetDefaultFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Callers mix \n and \r\n; Lines splits on both, so the file gets uniform breaks.
+                    string content = string.Join(Environment.NewLine, textBox.Lines);
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存失败: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private TextBox textBox;
         private Button iOK;
         private Button iCancel;
+        private Button iSave;
 
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
             this.iOK = new System.Windows.Forms.Button();
             this.iCancel = new System.Windows.Forms.Button();
+            this.iSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox
@@ -88,12 +128,24 @@
             this.iCancel.Text = "取消";
             this.iCancel.UseVisualStyleBackColor = true;
             // 
+            // iSave
+            // 
+            this.iSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.iSave.Location = new System.Drawing.Point(12, 320);
+            this.iSave.Name = "iSave";
+            this.iSave.Size = new System.Drawing.Size(75, 23);
+            this.iSave.TabIndex = 3;
+            this.iSave.Text = "另存为...";
+            this.iSave.UseVisualStyleBackColor = true;
+            this.iSave.Click += new System.EventHandler(this.iSave_Click);
+            // 
             // FormTextEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.iCancel;
             this.ClientSize = new System.Drawing.Size(484, 355);
+            this.Controls.Add(this.iSave);
             this.Controls.Add(this.iCancel);
             this.Controls.Add(this.iOK);
             this.Controls.Add(this.textBox);
